Every checkbox asks for a repaint each time its state is stored, even when the state is the same as before. A box that is unchecked still invalidates itself at the end of each render, and again for each submitted value that leaves it unchecked. Each submitted value also goes through a locale-aware text comparison, even when it is empty or a plain "On". On forms with many checkboxes this work repeats on every request for nothing. Invalidate the control only when the checked state really changes, and make the usual submitted values cheap to recognise. Which texts check the box, and the parent being notified first, must stay as they are.

The checked state is written in two places, and both end the same way. SetValue assigns the result of AnsiSameText to FChecked and calls Invalidate; SetChecked assigns its argument and calls Invalidate. Neither looks at what FChecked held before. RenderHTML finishes each successful render with SetChecked(false), so this path runs once per box per render, whether or not the box was checked at all. On a typical form most boxes are probably unchecked, so most of those calls store false over false and then ask for a repaint of something that has not changed.

The second cost is the text match. AnsiSameText is a locale-aware comparison, which is heavier than needed for the values that I expect most often: an empty string, or "On" in some letter case. I consider this the smaller of the two savings, but it sits on the same per-request path and can be trimmed without touching the outcome.

For the repaint, I put the check inside SetChecked and let SetValue go through it. The alternative is to guard the call in RenderHTML with a test of FChecked, but that leaves SetValue and direct SetChecked calls as wasteful as before and spreads the same condition over several places. With one early return in SetChecked, the reset after a render becomes free for an unchecked box, and no second copy of the assign-and-invalidate pair is left behind.

For the match, I do not want to replace AnsiSameText outright with an ordinal comparison. A locale-aware comparison can treat some strings as equal that an ordinal one does not, for example when they contain characters it ignores. So a small private helper, IsOnText, answers false for a zero-length string and true when an ordinal, case-insensitive comparison finds "On"; everything else still goes to AnsiSameText. An ordinal match on those two letters is also a match for the locale-aware routine, so the shortcut can only agree with it. A null is deliberately not short-circuited: it fails both shortcuts and reaches AnsiSameText as it does today.

Take an unchecked box that receives an empty string. Today AnsiSameText runs, FChecked is set to false again and Invalidate is called; with the new lines the helper returns false on the length test, SetChecked sees false equal to false and returns, and no repaint is asked for. Take the same box with "ON". Today it becomes checked with one Invalidate; afterwards the ordinal test says true, SetChecked stores true and Invalidate still runs once. The SetChecked(false) after the next render then really changes the state and invalidates once, while the render after that does not.

Order matters in SetValue. The parent's NotifyUpdate runs before the state is touched, and a parent may set Checked itself while handling it. The comparison therefore has to use FChecked as it stands after the notification, not a copy taken on entry. Calling SetChecked at the end gives exactly that: if the parent has already checked the box and the text is "On", the repaint for that change has been requested and a second one is pointless. If the text disagrees with what the parent did, the submitted value still wins, as it does now.

What a caller can notice is that storing an unchanged state no longer calls Invalidate. The design-time paint handler reads Checked to draw the box, so a repaint with the same state should give the same picture. The remaining risk is a descendant that assigns FChecked directly and then counts on SetChecked to repaint; it would now have to call Invalidate itself, so I say so in the comment on SetChecked. The data-bound checkbox calls base.SetValue, and whether it also writes the field directly still has to be checked.

A test should use a descendant or a harness that counts invalidations. It should pin down that false over false and true over true give none, that each real change gives exactly one, and that rendering an unchecked box gives none while rendering a checked one gives one. For the text it should confirm that "On", "on", "ON" and "oN" check the box, and that an empty string, "Off" and "On " with a trailing space leave it unchecked. One more case should have the parent set Checked during NotifyUpdate and verify that the submitted value decides the final state.

@@ -4,7 +4,9 @@
  * interface. SetValue first lets an update-notified parent see the value, then sets FChecked when
  * the text is "On" in any letter case. RenderHTML turns FChecked into the CHECKED attribute and
  * then clears it, so a box is checked in the next render only if a value or the Checked property
- * sets it again first. TIWCheckBox32 only republishes Checked for the designer.
+ * sets it again first. SetValue and SetChecked invalidate the control only when FChecked really
+ * changes, so a box that stays unchecked asks for no repaint on each request. TIWCheckBox32 only
+ * republishes Checked for the designer.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,25 @@
         {
             if (IWBaseInterfaces.Units.IWBaseInterfaces.RequiresUpdateNotification(this.Parent))
                 IWBaseInterfaces.Units.IWBaseInterfaces.UpdateNotifiedInterface(this.Parent).NotifyUpdate(this, AValue);
-            // The match ignores case: "on" or "ON" checks the box, and any other text, including
-            // an empty string, unchecks it.
-            FChecked = SysUtils.AnsiSameText(AValue, "On");
-            this.Invalidate();
+            // SetChecked compares with the state as it is after the notification, because the
+            // parent may have set Checked itself while it handled NotifyUpdate.
+            SetChecked(IsOnText(AValue));
+        }
+        
+        /// <summary>
+        /// Tells whether a submitted text checks the box. The match ignores case: "on" or "ON"
+        /// checks the box, and any other text, including an empty string, unchecks it.
+        /// </summary>
+        private static bool IsOnText(string AValue)
+        {
+            // The usual values are settled here without the slower locale-aware comparison.
+            if (AValue != null && AValue.Length == 0)
+                return false;
+            if (string.Equals(AValue, "On", StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Anything else is left to AnsiSameText, which may also accept texts that differ from
+            // "On" only in characters the locale ignores.
+            return SysUtils.AnsiSameText(AValue, "On");
         }
         
         /// <summary>
@@ -58,10 +75,16 @@
         }
         
         /// <summary>
-        /// Changes the state without notifying the parent, unlike SetValue.
+        /// Changes the state without notifying the parent, unlike SetValue. Nothing happens when
+        /// the state is already AValue, so code that assigns FChecked directly must call
+        /// Invalidate itself.
         /// </summary>
         protected internal void SetChecked([In] bool AValue)
         {
+            // RenderHTML comes through here after every render, mostly for boxes that are already
+            // unchecked; those need no repaint.
+            if (FChecked == AValue)
+                return;
             FChecked = AValue;
             this.Invalidate();
         }
@@ -103,7 +126,8 @@
                 throw;
             }
             // This runs only after the tag was built without error. The box therefore renders
-            // unchecked next time unless SetValue or Checked sets it again before then.
+            // unchecked next time unless SetValue or Checked sets it again before then. For a box
+            // that is already unchecked the call returns without invalidating the control.
             SetChecked(false);
             return Result;
         }
